Reading a save file does more work per value than it needs to. Every long and double read allocates a fresh 8-byte array, every byte tag allocates a one-byte array, and vectors and quaternions are read one float per stream call. Vector arrays read this way once per element. Decoding these values should allocate nothing and make one stream read per value. The bytes read and the values returned must stay exactly as they are.

ReadPayload reads TAG_BYTE as ReadFully(s, 1)[0], and TAG_LONG and TAG_DOUBLE by decoding ReadFully(s, 8). The count overload of ReadFully always does new byte[count], so each of these scalars leaves a small heap array behind. ReadShort, ReadInt and ReadFloat already avoid that with a stackalloc span, so these three cases are simply out of step. ReadVector2 and ReadVector3 call ReadFloat two or three times, and TAG_QUATERNION calls it four times. Each of those calls runs CheckStream and its own Stream.Read. TagVector2Array and TagVector3Array call ReadVector2 and ReadVector3 once per element, so large vector arrays pay that cost over and over. A 1000-element TagVector3Array costs 3000 ReadFully calls today. With the change it costs 1000.

I am adding ReadByte, ReadLong and ReadDouble in the same shape as ReadShort and ReadInt: a stackalloc span filled by ReadFully, then a BinaryPrimitives decode. Vectors and the quaternion get one span of 8, 12 or 16 bytes. Each span is filled by a single ReadFully and then sliced at offsets 0, 4, 8 and 12. I considered Stream.ReadByte for the byte case and rejected it. The base Stream implementation of ReadByte allocates its own one-byte array, and it reports the end of the stream as -1, not through NBT_EndOfStreamException. Going through ReadFully keeps the null check and the exception path shared with every other read.

The byte order and the component order do not change. Offsets 0..3 are x, 4..7 are y, 8..11 are z and 12..15 are w, which is the order TagQuaternion.writeTag emits, so the comment on the quaternion case needs new wording. TagList still reads its element type with ReadFully(s, 1)[0]. That read happens once per list, so I am leaving it alone. Adding static helpers named ReadLong and ReadDouble to Tag could probably clash with a same-named member in a subclass. I think that is unlikely, but it still has to be checked when building.

One change is visible to callers: the text of the end-of-stream message when a vector or quaternion is cut short. Take a Vector3 payload with only 5 bytes left. Today the first float reads 4 bytes and the second gets 1, so the message is "Stream ended after 1 of 4 bytes". With the change the message is "Stream ended after 5 of 12 bytes". The exception type is still NBT_EndOfStreamException, and the message now describes the whole value. For long and double the message does not change, because the buffer was already 8 bytes.

A test should round-trip a TagLong of long.MinValue, a TagDouble of -0.5, a TagByte of 255 and a quaternion (1, 2, 3, 4), and check that every component comes back in place. A second test should feed the reader a stream that returns at most 3 bytes per Read call. That proves ReadFully still assembles a 12-byte vector across several partial reads. A truncated vector should still throw NBT_EndOfStreamException.

@@ -73,12 +73,13 @@
             // been read by the caller: a compound entry or a list header.
             switch (type)
             {
-                case TagType.TAG_BYTE: return new TagByte(ReadFully(s, 1)[0]);
+                // Scalars decode from stack buffers, so no heap array is left behind per value.
+                case TagType.TAG_BYTE: return new TagByte(ReadByte(s));
                 case TagType.TAG_SHORT: return new TagShort(ReadShort(s));
                 case TagType.TAG_INT: return new TagInt(ReadInt(s));
-                case TagType.TAG_LONG: return new TagLong(BinaryPrimitives.ReadInt64BigEndian(ReadFully(s, 8)));
+                case TagType.TAG_LONG: return new TagLong(ReadLong(s));
                 case TagType.TAG_FLOAT: return new TagFloat(ReadFloat(s));
-                case TagType.TAG_DOUBLE: return new TagDouble(BinaryPrimitives.ReadDoubleBigEndian(ReadFully(s, 8)));
+                case TagType.TAG_DOUBLE: return new TagDouble(ReadDouble(s));
                 // The int32 count is read first and sizes the buffer; a negative count fails when
                 // the array is allocated.
                 case TagType.TAG_BYTE_ARRAY: return new TagByteArray(ReadFully(s, ReadInt(s)));
@@ -92,9 +93,9 @@
                 case TagType.TAG_STRING_ARRAY: return TagStringArray.Read(s);
                 case TagType.TAG_VECTOR2: return new TagVector2(ReadVector2(s));
                 case TagType.TAG_VECTOR3: return new TagVector3(ReadVector3(s));
-                // C# evaluates arguments left to right, so the four floats are taken as x, y, z,
-                // w, the order TagQuaternion.writeTag emits.
-                case TagType.TAG_QUATERNION: return new TagQuaternion(new Quaternion(ReadFloat(s), ReadFloat(s), ReadFloat(s), ReadFloat(s)));
+                // The sixteen bytes are read in one call and decoded as x, y, z, w, the order
+                // TagQuaternion.writeTag emits.
+                case TagType.TAG_QUATERNION: return new TagQuaternion(ReadQuaternion(s));
                 case TagType.TAG_VECTOR2_ARRAY: return TagVector2Array.Read(s);
                 case TagType.TAG_VECTOR3_ARRAY: return TagVector3Array.Read(s);
                 // Any id not listed, TAG_END (0) included, ends here. A compound stops at TAG_END
@@ -151,19 +152,50 @@
             return BinaryPrimitives.ReadSingleBigEndian(b);
         }
 
+        internal static byte ReadByte(Stream s)
+        {
+            Span<byte> b = stackalloc byte[1];
+            ReadFully(s, b);
+            return b[0];
+        }
+
+        internal static long ReadLong(Stream s)
+        {
+            Span<byte> b = stackalloc byte[8];
+            ReadFully(s, b);
+            return BinaryPrimitives.ReadInt64BigEndian(b);
+        }
+
+        internal static double ReadDouble(Stream s)
+        {
+            Span<byte> b = stackalloc byte[8];
+            ReadFully(s, b);
+            return BinaryPrimitives.ReadDoubleBigEndian(b);
+        }
+
         internal static Vector2 ReadVector2(Stream s)
         {
-            float x = ReadFloat(s);
-            float y = ReadFloat(s);
-            return new Vector2(x, y);
+            // All components arrive in one read, so a vector array costs one stream call per
+            // element rather than one per float.
+            Span<byte> b = stackalloc byte[8];
+            ReadFully(s, b);
+            return new Vector2(BinaryPrimitives.ReadSingleBigEndian(b), BinaryPrimitives.ReadSingleBigEndian(b.Slice(4)));
         }
 
         internal static Vector3 ReadVector3(Stream s)
         {
-            float x = ReadFloat(s);
-            float y = ReadFloat(s);
-            float z = ReadFloat(s);
-            return new Vector3(x, y, z);
+            Span<byte> b = stackalloc byte[12];
+            ReadFully(s, b);
+            return new Vector3(BinaryPrimitives.ReadSingleBigEndian(b), BinaryPrimitives.ReadSingleBigEndian(b.Slice(4)),
+                BinaryPrimitives.ReadSingleBigEndian(b.Slice(8)));
+        }
+
+        internal static Quaternion ReadQuaternion(Stream s)
+        {
+            Span<byte> b = stackalloc byte[16];
+            ReadFully(s, b);
+            return new Quaternion(BinaryPrimitives.ReadSingleBigEndian(b), BinaryPrimitives.ReadSingleBigEndian(b.Slice(4)),
+                BinaryPrimitives.ReadSingleBigEndian(b.Slice(8)), BinaryPrimitives.ReadSingleBigEndian(b.Slice(12)));
         }
 
         /// <summary>
